The main window gives no way to change tabs from the keyboard. Left and Right are deliberately swallowed so the arrow keys cannot switch tabs by accident, and nothing was offered in their place, so a keyboard user has to reach for the mouse every time. Ctrl+1 through Ctrl+9, on the main row or the number pad, should jump to the tab at that position from anywhere in the window. Numbers with no matching tab, and disabled or hidden tabs, should be ignored. Pressing the number of the tab already shown should not rebuild its page.

Today the only key handling in the window is `PreviewClick`. It marks Left and Right as handled so the tab control cannot move between tabs with the arrow keys. That is deliberate. Every selection change runs `TabSelectedChanged`, which builds a fresh page in `workSpace`, so a stray arrow press would throw away whatever the user had on screen. The result is that the mouse is the only way to switch tabs, and `OnTabControlMouseEnter` focusing the tab control on hover says the same: the window assumes the pointer is involved.

I want an explicit, deliberate shortcut. It should not make accidental switches possible again. Ctrl with a digit is the usual convention for picking a tab by position, and it cannot be pressed by mistake the way an arrow can. I register a `PreviewKeyDown` handler on the window itself, right after `InitializeComponent`. Because preview events tunnel from the window down, the handler sees the key before any page control or the tab control does. That means it works whether focus is in the device grid, a text box on the settings page, or the tab strip. I considered extending `PreviewClick` instead, but that handler probably only fires when the tab control or something under it has focus. The pages live in a frame that may not sit inside the tab control.

The handler does three things. It requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift and Ctrl+Alt combinations pass through to the pages untouched. It maps the key to a zero-based index. Then it checks that index against `managerTbl.Items.Count`. I put the key mapping in a small helper that accepts `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9`. It subtracts `Key.D0` or `Key.NumPad0` to get the number; in C#, subtracting two values of the same enum gives the underlying int. Both ranges are contiguous in the `Key` enum, so the range test is exact. Any other key returns -1. A cap of 9 sits in a named constant next to `SYS_CFG_FILE` so the limit is stated once.

For the selection I simply assign `managerTbl.SelectedIndex`. That is exactly what `OnLoaded` already does for index 0, and it raises `TabSelectedChanged`, which updates the title and navigates the frame. I do not call `TabSelectedChanged` directly the way `LangSelect` does. That would rebuild the page even when the selection did not change, and it would skip the tab control's own selection state. To honour "same tab does nothing", I only assign when `SelectedIndex` differs. I still mark the key as handled in that case so the page does not also react to the chord. After switching, I move focus to `managerTbl`, mirroring the mouse-enter handler. The old page's focused element has just been replaced, and with focus on the tab control `PreviewClick` keeps blocking the arrows as before.

Edge cases need care. If the digit is beyond the number of tabs, the handler returns without setting `e.Handled`, so the key reaches whatever has focus exactly as today. The cast `managerTbl.Items[index] as TabItem` also guards against a non-`TabItem` entry. `TabSelectedChanged` hard-casts the selected item, so selecting something else would throw there. A tab that is disabled or not `Visibility.Visible` is skipped, again without handling the key. The mouse cannot pick such a tab, and the keyboard should not either. The `LoginUser` permissions shape what the pages allow, and they are probably applied by hiding or disabling items or controls inside the pages. Respecting `IsEnabled` and visibility keeps the shortcut from going around that.

Take two examples. Under the present code, Ctrl+2 with focus inside the devices grid does nothing for tab switching. The window stays where it is, and the key is left to the grid. Under the new code, the same press sets `SelectedIndex` to 1 and `TabSelectedChanged` navigates to whatever page that header maps to. Focus then lands on the tab control. Ctrl+7 on a tab control with fewer than seven items gives index 6, fails the count check, and leaves everything exactly as today, unhandled.

Another case is an HTTP or CURL transfer in progress. `OnClosing` only guards closing the window. Switching tabs with the mouse during a transfer is allowed today, so the shortcut does not add a new restriction. It behaves like a click on the tab.

The file's header comment describes the window's behaviour, so it gains a sentence about the shortcut. The comment in `PreviewClick` says the arrows are blocked. That is still true, but it now points readers to the deliberate alternative so nobody "fixes" the arrow blocking to restore keyboard navigation. No public member changes. `LoginUser` and its callers, which read `Username`, `Priority` and the permission flags, are untouched, and no setting is written to the config file.

A test should pin down several things. Ctrl+digit selects the matching index and builds the page once. NumPad digits behave the same as the main row. Ctrl+Shift+digit is ignored. A digit past the last tab leaves `e.Handled` false. Pressing the current tab's number does not re-navigate the frame. A disabled tab is not selectable.

@@ -4,7 +4,8 @@
  * and syslog services on a background worker. Each tab selection builds a fresh page in the
  * workSpace frame, picked by comparing the tab header with localized strings. Closing is refused
  * while an HTTP or CURL transfer is in progress, and Exit logs the logout and tears the services
- * down.
+ * down. Ctrl with a digit from 1 to 9 selects the tab at that position from anywhere in the
+ * window.
  */
 using SolmeRo.Config;
 using SolmeRo.CURL;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string SYS_CFG_FILE = "_sys/sysCfg.xml";
 
+        /// <summary>
+        /// Highest tab number reachable by Ctrl plus a digit key.
+        /// </summary>
+        private const int MAX_TAB_SHORTCUT = 9;
+
         private User mLoginUser = null;
 
         /// <summary>
@@ -47,6 +53,10 @@
             LanguageInit();
 
             InitializeComponent();
+
+            // Tunnels before any page or the tab control sees the key, so Ctrl+digit works
+            // wherever the focus is.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void LanguageInit()
@@ -150,11 +160,66 @@
         private void PreviewClick(object sender, KeyEventArgs e)
         {
             // Marking Left and Right as handled keeps the tab control from changing tabs by arrow
-            // key.
+            // key. Ctrl plus a tab number, handled at window level, is the deliberate keyboard way
+            // to switch.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 e.Handled = true;
             }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl counts, so Ctrl+Shift or Ctrl+Alt combinations reach the pages
+            // unchanged.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = GetTabShortcutIndex(e.Key);
+            if (index < 0 || index >= managerTbl.Items.Count)
+            {
+                return;
+            }
+
+            TabItem item = managerTbl.Items[index] as TabItem;
+            if (item == null || !item.IsEnabled || item.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Choosing the tab already shown leaves the selection alone, so its page is not
+            // rebuilt.
+            e.Handled = true;
+            if (managerTbl.SelectedIndex != index)
+            {
+                managerTbl.SelectedIndex = index;
+            }
+            this.managerTbl.Focus();
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or the number pad to a zero-based tab index, or -1 for
+        /// any other key.
+        /// </summary>
+        private int GetTabShortcutIndex(Key key)
+        {
+            int number = 0;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                number = key - Key.D0;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                number = key - Key.NumPad0;
+            }
+
+            if (number < 1 || number > MAX_TAB_SHORTCUT)
+            {
+                return -1;
+            }
+            return number - 1;
         }
 
         private void OnTabControlMouseEnter(object sender, MouseEventArgs e)
